The lap-time test spells out the same road geometry in several places. The ring's vertex and tangent functions each recompute the same angle. The straight hard-codes its vertex count, 10 m spacing, finish index, end-vertex lookup and 40 m length separately, so changing one silently breaks the others. Each geometry parameter should be stated once.

The test builds two kinds of road. For the ring, `ring` and `ringTangent` each write out `i * 2 * MathF.PI / count` twice, which makes four copies of the same angle expression. A change to how the ring is sampled, such as an offset or a reversed direction, has to be made in all four places. If it is not, the tangents stop matching the vertices and nothing flags the mismatch.

The straight is worse. The vertex count 5, the spacing in `10 * i`, the finish index 4, the end vertex read by `straightMap[4]` and the 40 m in `MathF.Sqrt(2 * 40 / 9.81f)` all come from one fact: five vertices 10 m apart. They are written as five unrelated literals. If someone lengthens the straight to six vertices, the finish index, the lookup and the expected time all go stale. The test would then fail, or worse, pass while checking the wrong vertex.

For the ring, I will add a small `angle` function and have both lambdas call it. That keeps the existing `Func<int, Vector3>` shape that `LapTime` takes. For the straight, I will add local constants for the vertex count and spacing and derive `length` from them. The finish index, the end-vertex lookup, the vertex lambda and the expected time then all follow from those constants. A separate helper method for building roads would be overkill, since only this one test uses the shapes. Local `const` declarations also keep everything next to the assertions that depend on it.

The values must not change. With five vertices and 10 m spacing, `length` is 10 × 4 = 40, so `2 * length / 9.81f` is 80 / 9.81 ≈ 8.155, and its square root is ≈ 2.86 s, the same as before. The finish index and the lookup stay at 4. `spacing * i` gives 0, 10, 20, 30, 40, which matches the comment in `LapTime`. For the ring, `angle(1)` is 2π/8 = π/4, so `ring(1)` is still (50cos 45°, 0, 50sin 45°), and the perimeter stays ≈ 306.2. The comments that mention 40 m, 80 and 9.81 all remain accurate, and no assertion is loosened.

@@ -79,8 +79,9 @@
             // A ring of radius 50: curvature 1/50, so the speed limit is sqrt(mu g 50).
             const int count = 8;
             const float radius = 50;
-            Func<int, Vector3> ring = i => new Vector3(MathF.Cos(i * 2 * MathF.PI / count), 0, MathF.Sin(i * 2 * MathF.PI / count)) * radius;
-            Func<int, Vector3> ringTangent = i => new Vector3(-MathF.Sin(i * 2 * MathF.PI / count), 0, MathF.Cos(i * 2 * MathF.PI / count));
+            Func<int, float> angle = i => i * 2 * MathF.PI / count;
+            Func<int, Vector3> ring = i => new Vector3(MathF.Cos(angle(i)), 0, MathF.Sin(angle(i))) * radius;
+            Func<int, Vector3> ringTangent = i => new Vector3(-MathF.Sin(angle(i)), 0, MathF.Cos(angle(i)));
             // The perimeter is the sum of the chords: 8 × 2 × 50 × sin(22.5°) ≈ 8 × 38.27 ≈ 306.2
             // m, slightly less than the true circle's 314.2 m.
             var perimeter = count * (ring(1) - ring(0)).magnitude;
@@ -100,12 +101,15 @@
             Assert.True(slipperyLap > lap);
 
             // From rest on a 40 m straight at the grip limit: t = sqrt(2 s / (mu g)).
-            var straight = LapTime(5, false, 1, 0, 4, i => new Vector3(0, 0, 10 * i), i => new Vector3(0, 0, 1), out var straightMap);
+            const int straightCount = 5;
+            const float spacing = 10;
+            const float length = spacing * (straightCount - 1);
+            var straight = LapTime(straightCount, false, 1, 0, straightCount - 1, i => new Vector3(0, 0, spacing * i), i => new Vector3(0, 0, 1), out var straightMap);
             // The straight has no curvature, so the speed limit at its end is the value of 100
             // reported by the calculator.
-            Assert.Equal(100, straightMap[4]);
+            Assert.Equal(100, straightMap[straightCount - 1]);
             // Accelerating at μg over 40 m from rest takes sqrt(80 / 9.81) ≈ 2.86 s.
-            Assert.Equal(MathF.Sqrt(2 * 40 / 9.81f), straight, 3);
+            Assert.Equal(MathF.Sqrt(2 * length / 9.81f), straight, 3);
         }
     }
 }
